Content symbols and ordinary action symbols look identical on the diagram: both are drawn as the same green box, although each symbol knows whether it is content. The box also gives no response when the mouse moves over it, so in a crowded diagram it is hard to tell which symbol is about to be picked.

Draw content symbols in a blue scheme that is clearly different from the green one, and darken whichever scheme applies while the mouse is over the symbol. Ordinary symbols at rest must keep today's colours, and a change of the content setting must show at once.

The symbol's box gets its colours exactly once, in the constructor: a fill of 225, 245, 225 and a SeaGreen outline. Nothing that happens later in the symbol's life feeds back into those two values. The IsContent setter only stores the flag, and the mouse enter and leave overrides do nothing except call their base methods. So the class already receives both pieces of information a user would want to see, and drops them before they reach the drawing.

The content flag matters beyond the current session. The document persister writes it out with the symbol and assigns it again when a document is read, so the distinction survives saving and loading, yet on screen it is invisible. Doing the recolouring inside the setter means that a loaded symbol takes the right look as soon as its flag is restored, and the persister needs no new call. The stored data does not need to change either, because the colours follow entirely from the flag.

The obvious shortcut for hovering is to remember the current colours on enter and put them back on leave. I don't want that, because it breaks when the content flag changes while the mouse is over the symbol: leaving would bring back the colours of the old state. Instead I keep a second flag for the mouse and derive both colours from the two flags in one private method. The constructor, the IsContent setter and both mouse overrides all go through it, so the order in which things happen cannot leave the box in a mixed state.

For the palette, the green pair stays as it is and becomes the ordinary scheme. Content symbols get a pale blue fill of 225, 235, 250 with a SteelBlue outline, which is about as light as the green, so the label should stay just as readable. I prefer deriving the hover shades over naming four more colours: the fill drops to 90 percent and the outline to 70 percent of each channel. The outline moves further because it is thin, and a ten percent change there would hardly be noticed. If someone adjusts a base colour later, its hover shade follows along.

Take an ordinary symbol. Today its fill is 225, 245, 225 whether or not the mouse is over it. With the new behaviour it is the same at rest, and on enter integer arithmetic gives 202, 220, 202, while the SeaGreen outline of 46, 139, 87 becomes 32, 97, 60. On leave both return to the exact starting values, since they are computed from the base colours again and not lightened back from the dark ones. Repeated hovering therefore cannot drift.

Now take a symbol created with IsContent set to true, as the file tests already do. Today it ends up with the green box and the property reads back true. Afterwards the property still reads back true, but the fill is 225, 235, 250 and the outline SteelBlue. If the mouse is over it, the fill becomes 202, 211, 225. Setting the flag to false during the hover switches directly to the darkened green, and the later leave settles on the plain green.

Assigning the value the flag already has returns early. A document full of ordinary symbols assigns false to symbols that are already false, and there is no point in touching the drawing for that. The constructor can call the shared method safely because the box is created on the line before it and both flags start as false, which yields today's green pair.

There are two things about the diagram library I still have to check in a running diagram. Changing a node's style probably triggers a repaint by itself, as style changes normally do there, so I add no explicit refresh. The same change may also be recorded by the model's undo history; if hovering turns out to create undo steps, the recording would have to be suspended around the hover update. I also want to confirm that enter and leave reach the group as a whole and not only its child nodes.

Tests should pin the four combinations of content and mouse state, and in particular the sequence that a save-and-restore approach would get wrong, changing IsContent between enter and leave, as well as several enter and leave pairs in a row. A small subclass can call the protected overrides, and the box can be reached as the first child of the group. An ordinary symbol at rest should be asserted against the present green values, so that the default look cannot shift unnoticed.

@@ -13,13 +13,20 @@
         private FoundationAction _action;
         private Guid _id;
         private bool _isContent;
+        private bool _isMouseOver;
+
+        private static readonly Color ActionFillColor = Color.FromArgb(225, 245, 225);
+        private static readonly Color ActionLineColor = Color.SeaGreen;
+        private static readonly Color ContentFillColor = Color.FromArgb(225, 235, 250);
+        private static readonly Color ContentLineColor = Color.SteelBlue;
+        private const int HoverFillPercent = 90;
+        private const int HoverLinePercent = 70;
 
         public ActionSymbol()
         {
             SizeF size = DefaultSize;
             _rectangle = new Syncfusion.Windows.Forms.Diagram.Rectangle(0, 0, size.Width, size.Height);
-            _rectangle.FillStyle.Color = Color.FromArgb(225, 245, 225);
-            _rectangle.LineStyle.LineColor = Color.SeaGreen;
+            UpdateAppearance();
             _bitMapNode = new BitmapNode(Solvovo.Foundations.Resources.Images.Action);
             _bitMapNode.Size = new SizeF(size.Height - 11, size.Height - 11);
             _bitMapNode.PinPoint = new PointF(4 + _bitMapNode.Size.Width / 2, size.Height / 2);
@@ -59,17 +66,49 @@
         public bool IsContent
         {
             get { return _isContent; }
-            set { _isContent = value; }
+            set
+            {
+                if (_isContent == value)
+                    return;
+                _isContent = value;
+                UpdateAppearance();
+            }
         }
 
         protected override void OnMouseEnter()
         {
             base.OnMouseEnter();
+            _isMouseOver = true;
+            UpdateAppearance();
         }
 
         protected override void OnMouseLeave()
         {
             base.OnMouseLeave();
+            _isMouseOver = false;
+            UpdateAppearance();
+        }
+
+        // Always derives the colours from the current state, so the order of state changes does not matter.
+        private void UpdateAppearance()
+        {
+            Color fillColor = _isContent ? ContentFillColor : ActionFillColor;
+            Color lineColor = _isContent ? ContentLineColor : ActionLineColor;
+            if (_isMouseOver)
+            {
+                fillColor = Darken(fillColor, HoverFillPercent);
+                lineColor = Darken(lineColor, HoverLinePercent);
+            }
+            _rectangle.FillStyle.Color = fillColor;
+            _rectangle.LineStyle.LineColor = lineColor;
+        }
+
+        private static Color Darken(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.R * percent / 100,
+                color.G * percent / 100,
+                color.B * percent / 100);
         }
 
         public static SizeF DefaultSize
